Releasing crouch always snaps the player back to full height, even under a low ceiling. That pushes the body into the geometry above and lets players pop through or get stuck in gaps they crawled into. Crouching should instead last until the player lets go of the key and there is room to stand. Until then the player stays short and slow. A crouch held down across a pause should still shrink the body. Standing up should restore the height the player started with, not a fixed value. The editor gizmo should show the headroom check while crouched.

Today the crouch logic in UserInputs works from three checks on the crouch action each frame. When the key is held, `moveSpeed` is multiplied by `crouchSpeedModifier`. On the frame the key is pressed (`crouchAction.triggered`), the Y scale is set to 0.5 and a tiny downward impulse is added if grounded. On every frame the key is not held, the Y scale is set back to `1f`. Nothing asks whether there is space above the player before that last assignment. So the moment the key goes up, the body grows back to full height even with a ceiling a hand's width above the crouched head.

There is a second, quieter mismatch. Shrinking is tied to `triggered`, which is only true on the press frame. Update skips UserInputs entirely while `Paused` is set. A press that lands during a pause is never seen as a press, and after unpausing with the key still held, the player moves at crouch speed while keeping full height. The speed and the hitbox disagree because they read two different signals.

The third issue is the hard-coded `1f`. If the player object is authored with a different Y scale, the first frame without the crouch key overwrites it with 1. That is probably never intended.

The root cause is that crouching has no state of its own. It is worked out again each frame from the raw key, so there is nowhere to hold the decision "the player wants to stand but cannot yet". I want a private `crouching` flag as the single truth. Holding the key while not crouching starts a crouch. Releasing the key while crouching ends it only if a headroom check passes. The speed modifier then keys off `crouching` rather than off the key. A player wedged under a ledge keeps crawling at crouch speed until they clear it.

I keep the two transitions in small methods, StartCrouch and StopCrouch, next to ResetJump. That keeps UserInputs readable. StartCrouch carries over exactly what the press branch does now: the Y-only scale change and the `0.002f` impulse when grounded. The crouched height becomes a public `crouchYScale` defaulting to 0.5, so the default behaviour matches today's literal. StopCrouch restores `startYScale`, which Start records from the transform next to the other one-time setup. With the usual scale of 1 this restores the same value as today.

The headroom check is a sphere cast straight up from the body's centre. It uses the same `Physics.SphereCast` form, `~0` mask and `QueryTriggerInteraction.Ignore` that the ground check already uses, so triggers never block standing. It starts inside the player's own collider just as the ground check does. Unity casts ignore colliders they begin inside, so the player does not block themselves. The distance needs care. The existing comment treats the Y scale as what GroundCheck reads, and the body is probably a stock capsule whose half height equals its Y scale. On that basis the crouched feet sit about one current Y scale below the centre, and standing reaches twice `startYScale` above the feet. The free space must reach `startYScale * 2 - transform.localScale.y` above the centre. The cast distance is that top minus the sphere's radius, since the sphere already reaches one radius past its centre, plus a small `ceilingCheckDistance` margin. It is clamped at zero so odd settings cannot give a negative distance.

I considered the cheaper option of a single raycast up. A thin ray slips past the edge of a beam that the capsule's shoulders would still hit. A sphere of `ceilingCheckRadius` 0.4, a little under the ground check's 0.45, catches those cases without scraping walls the player is merely standing beside. I also considered an overlap check of the whole standing capsule. It would need the capsule's real dimensions and a layer mask that excludes the player. The cast reuses the scale convention already in the file and, like GroundCheck, needs no mask.

Here is a worked example with the defaults and a standing Y scale of 1. Crouched at 0.5, the top to clear is 2 − 0.5 = 1.5 above the centre, so the cast distance is 1.5 − 0.4 + 0.1 = 1.2. The sphere's top ends 1.6 above the centre. A ceiling 1.3 above the crouched centre is hit. The player stays at scale 0.5 and keeps moving at `moveSpeed * 0.5`. Today the same release sets the scale to 1 at once and the body grows into that ceiling. With the ceiling at 1.7 the cast misses, StopCrouch runs, and the scale returns to 1, which is the same result as today.

The pause case now works out. Say the crouch key goes down during a pause and is still held when `Paused` clears. On the first unpaused frame, `wantsToCrouch` is true and `crouching` is false, so StartCrouch runs, and height and speed agree. Today that frame leaves the scale at 1 while applying the crouch speed.

The order inside UserInputs matters. The crouch transition has to happen before the speed modifier is applied, so the same frame's `moveSpeed` reflects the state the player is actually in. Sprint still sets the base speed first and crouch halves it afterwards, so sprint-crouching gives 2.5 as before. The jump block after it is untouched.

A few things have to be adjusted. The old comment about GroundCheck's cast length dropping from 0.7 to 0.45 moves into StartCrouch. It is reworded because the shrink no longer happens only on the press frame, and it names `crouchYScale`. The figures stay right for the defaults: 1 / 2 + 0.2 = 0.7 and 0.5 / 2 + 0.2 = 0.45. The class summary gains a sentence about crouching, so anyone reading only the header learns that standing can be refused. OnDrawGizmosSelected already mirrors the ground check. I add a second sphere drawn only while crouched, at the end of the stand-up cast, cyan when clear and yellow when blocked. The distance comes from one shared helper, so the gizmo cannot drift from the real check.

Some edge cases. In edit mode `crouching` is false, so the new gizmo branch never runs, and `startYScale` being zero before Start does not matter. If the player is airborne when crouch is released under an overhang, the same check applies, which is what I want. Jumping while crouched is still allowed, and the jump impulse is unchanged. The ground check keeps reading the live scale, so a crouched player's ground cast stays at 0.45. Also, the scale is no longer rewritten every frame the key is up, only when a transition happens. Anything else that sets the scale while standing will no longer be stomped each frame.

Callers are unaffected. Other code only reads and sets `Paused`, reads `playerCam` and checks `state` transitions for climbing. None of those names or behaviours change, and the new public fields only add inspector settings with defaults.

A play-mode test should pin down several things. Holding crouch under a collider placed 1.3 above the crouched centre keeps the Y scale at 0.5 after release. Moving out from under it restores the recorded starting scale. A crouch held through a pause shrinks the body on the first unpaused frame. An object authored with a Y scale other than 1 keeps that scale when the crouch key is never touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Rigidbody controller. Input and look run in Update and forces in FixedUpdate. Walking moves
 /// relative to orientation. Flying and climbing move relative to the camera, so pitch can lift the
-/// player.
+/// player. Crouching shrinks the body while the key is held, and the player only stands back up
+/// once a cast above the head finds room.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 
     [Header("Crouching")]
     public float crouchSpeedModifier = 0.5f;
+    public float crouchYScale = 0.5f;
+    public float ceilingCheckRadius = 0.4f;
+    public float ceilingCheckDistance = 0.1f;
+    private float startYScale;
+    private bool crouching;
 
     [Header("Keybinds")]
     private InputAction moveAction;
@@ -84,6 +90,8 @@
         // alone.
         rb.freezeRotation = true;
         readyToJump = true;
+        // Standing up restores this scale instead of a fixed value.
+        startYScale = transform.localScale.y;
     }
 
     void Update()
@@ -184,31 +192,23 @@
             moveSpeed = walkSpeed;
         }
 
-        //if ur crouching
-        if (crouchAction.IsPressed())
+        //holding crouch... make your hitbox smaller :OO
+        bool wantsToCrouch = crouchAction.IsPressed();
+        if (wantsToCrouch && !crouching)
+        {
+            StartCrouch();
+        }
+
+        //ur not crouching anymore D: but only stand up if ur head has room
+        else if (!wantsToCrouch && crouching && CanStandUp())
+        {
+            StopCrouch();
+        }
+
+        //if ur crouching (even if the key is up but the ceiling is in the way)
+        if (crouching)
         {
             moveSpeed *= crouchSpeedModifier; //crouching is slower
-        }
-
-
-        //just started crouching... make your hitbox smaller :OO
-        if (crouchAction.triggered)
-        {
-            // Only the Y scale halves, on the press frame. GroundCheck reads this scale, so its
-            // cast length drops from 0.7 to 0.45 with the defaults.
-            transform.localScale = new Vector3(transform.localScale.x, 0.5f, transform.localScale.z);
-
-            if (grounded)
-            {
-                rb.AddForce(Vector3.down * 0.002f, ForceMode.Impulse);
-            }
-        }
-
-        //ur not crouching anymore D: make your hitbox normal..
-        if (!crouchAction.IsPressed())
-        {
-            // Full height is restored on every frame the key is up.
-            transform.localScale = new Vector3(transform.localScale.x, 1f, transform.localScale.z);
         }
 
 
@@ -311,6 +311,40 @@
         readyToJump = true;
     }
 
+    private void StartCrouch()
+    {
+        crouching = true;
+        // Only the Y scale shrinks, to crouchYScale. GroundCheck reads this scale, so its cast
+        // length drops from 0.7 to 0.45 with the defaults while crouched.
+        transform.localScale = new Vector3(transform.localScale.x, crouchYScale, transform.localScale.z);
+
+        if (grounded)
+        {
+            rb.AddForce(Vector3.down * 0.002f, ForceMode.Impulse);
+        }
+    }
+
+    private void StopCrouch()
+    {
+        crouching = false;
+        transform.localScale = new Vector3(transform.localScale.x, startYScale, transform.localScale.z);
+    }
+
+    private bool CanStandUp()
+    {
+        //cast a sphere upwards and see if the full height would hit something
+        return !Physics.SphereCast(transform.position, ceilingCheckRadius, Vector3.up, out RaycastHit hit, StandUpCheckDistance(), ~0, QueryTriggerInteraction.Ignore);
+    }
+
+    private float StandUpCheckDistance()
+    {
+        // The crouched feet sit about one Y scale below the centre, and the standing body reaches
+        // twice the standing Y scale above the feet. The sphere is cast up to that top, less its
+        // radius, plus a small margin.
+        float standingTop = startYScale * 2 - transform.localScale.y;
+        return Mathf.Max(standingTop - ceilingCheckRadius + ceilingCheckDistance, 0f);
+    }
+
     private bool OnSlope()
     {
         //cast downwards in a line (shooting a laser downwards) and see if he hit something
@@ -351,5 +385,12 @@
         Gizmos.color = grounded ? Color.green : Color.red;
         // Must mirror GroundCheck to show the right sphere.
         Gizmos.DrawWireSphere(origin + Vector3.down * sphereCheckDistance, groundCheckRadius);
+
+        // visualize the stand up check while crouched. Uses the same distance as CanStandUp.
+        if (crouching)
+        {
+            Gizmos.color = CanStandUp() ? Color.cyan : Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + Vector3.up * StandUpCheckDistance(), ceilingCheckRadius);
+        }
     }
 }
